The generic enum attribute reader is stricter and looser than callers need. It only matches member names with their exact casing, so an attribute written as "ok" for a member named Ok silently falls back to the default. It also accepts any numeric string, so "7" comes back as a value the enum never defines. Callers need a way to read enum attributes case-insensitively and to treat values without a member name as unparsable. Existing calls should behave exactly as they do now.

Today EnumAttributeValue takes the element, the attribute name and a default. It checks that T is an enum and then returns the result of Enum.TryParse on the attribute value, or the default if parsing fails. Its own comment spells out the two quirks of that call: Enum.TryParse without a case flag is case-sensitive, and it accepts plain numbers whether or not a member has that value. Nothing in the method lets a caller change either behaviour. So a slightly differently cased value in the XML is lost without any sign, and an out-of-range number comes through as a bogus enum value.

I want two opt-in switches, ignoreCase and definedOnly, both defaulting to false. They go after defaultValue so that every existing positional call still binds the same way and gets the same result. For case handling the platform already provides Enum.TryParse(string, bool, out T), so ignoreCase only needs to be passed through. A null value, which is what an absent attribute produces, still fails TryParse and returns the default, as it does now.

For definedOnly the obvious tool is Enum.IsDefined. It rejects every combined value of a [Flags] enum, though, so "A, B" would parse and then be thrown away. A bit-mask check against Enum.GetValues would fix that, but converting members to ulong overflows for negative underlying values. Instead I rely on Enum.ToString. It returns a member name, or for flags a comma-separated list of names, whenever the value can be fully expressed by defined members. Otherwise it returns the number as digits, possibly with a leading minus sign. Member names can never start with a digit or '-', so a small private helper, IsNamedValue, that looks at the first character is enough. It handles plain and flags enums and never overflows. One consequence is that a flags value of 0 with no zero member renders as "0" and is rejected. That is consistent with "has no name".

Take an enum with members Ok = 0 and Error = 1. An attribute "7" gives (T)7 today, and still gives (T)7 when the new arguments are left at their defaults. With definedOnly true it gives the caller's default. An attribute "ok" gives the default today because of the case mismatch. With ignoreCase true it gives Ok. "1" with definedOnly true still gives Error, because that number has a name and numeric input is not banned outright.

Beyond the method itself, the method's comment needs rewording, since "case-sensitive" is now only the default. The header comment claims every reader falls back to the default only when the attribute is absent. That has never been quite true for the enum reader, and with definedOnly it is even less so, so I'll say so there. The other readers stay untouched. Adding optional parameters is source-compatible for callers, though anything compiled against the old signature would need a rebuild.

Tests should cover an absent attribute, which returns the default under every flag combination. They should pin case mismatch with and without ignoreCase, an undefined number with and without definedOnly, a defined number with definedOnly, and a flags combination like "A, B" with definedOnly kept, alongside an impossible flags bit pattern that is rejected.

@@ -1,6 +1,7 @@
 /*
  * Provides extension methods on XElement that each read one attribute and convert it, returning
- * the caller's default when the attribute is absent.
+ * the caller's default when the attribute is absent. The enum reader also falls back to the
+ * default for unparsable values and can optionally ignore case or reject values without a name.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,8 @@
             return elem.Attribute(attribute)?.Value ?? defaultValue;
         }
 
-        public static T EnumAttributeValue<T>(this XElement elem, string attribute, T defaultValue)
+        public static T EnumAttributeValue<T>(this XElement elem, string attribute, T defaultValue,
+            bool ignoreCase = false, bool definedOnly = false)
             where T : struct, IConvertible
         {
             if (typeof(T).IsEnum == false)
@@ -50,9 +52,23 @@
                 throw new ArgumentException("T must be an enumerated type");
             }
             // Unlike the other readers, an unparsable value falls back to the default.
-            // Enum.TryParse is case-sensitive and accepts numeric strings, so "7" yields (T)7 even
-            // when no member is defined for it.
-            return !Enum.TryParse(elem.Attribute(attribute)?.Value, out T eType) ? defaultValue : eType;
+            // Enum.TryParse is case-sensitive unless ignoreCase is set, and accepts numeric
+            // strings, so "7" yields (T)7 even when no member is defined for it. With definedOnly
+            // set, a value that has no member name falls back to the default instead.
+            if (!Enum.TryParse(elem.Attribute(attribute)?.Value, ignoreCase, out T eType))
+            {
+                return defaultValue;
+            }
+            return definedOnly && !IsNamedValue(eType) ? defaultValue : eType;
+        }
+
+        private static bool IsNamedValue<T>(T value) where T : struct, IConvertible
+        {
+            // Enum.ToString falls back to the numeric form when the value has no member name,
+            // or, for a [Flags] enum, when its bits cannot all be covered by defined members.
+            // Member names never start with a digit or '-', so the first character tells them apart.
+            var text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
         }
     }
 }
